On the build team screen, up and down move the selection exactly once per press, however long the player holds the input. Getting through a long list of builders means tapping again and again, which is tiring on a pad or keyboard.

Holding up or down should keep moving through the list after a short pause, at a steady pace that can be tuned per screen in the inspector, and stop on release. A quick tap must still move one entry. The movement must also stop when the screen closes, stops taking input or gives way to the wardrobe.

NavigateUp and NavigateDown both receive a bool, and both do something only when it is true: they pass the press to Selection.NavigateUp or Selection.NavigateDown. When the bool is false the method falls through and nothing happens. So the screen already has a path for the release of a direction, but throws that information away, and the length of a hold has no effect on the list.

That is the whole cause of the awkwardness. One press is one step, so moving twelve entries down takes twelve presses. Since the handlers can tell a press from a release, the screen has what it needs to treat the time between them as a hold, and neither Selection nor the input side has to learn anything new. I do rely on MenuInput really sending false for these two events when the player lets go. The bool parameter strongly suggests it, but it deserves a check on both pad and keyboard, because without it a hold would never end by itself.

The shape I want is this: the press steps the list at once, as it does now, and then starts a repeat that waits a longer first delay before stepping at a shorter interval. The first delay is what keeps a tap a tap. I choose 0.4 seconds for the delay and 0.1 seconds for the interval as defaults, and expose both next to the other serialized members, so that a designer can change them on the prefab. Field initialisers supply those values for screens saved before the fields existed.

With those defaults, take a player who holds down for 0.85 seconds. Under the present code Selection.NavigateDown(true) runs once and the selection moves one entry. Under the new code it runs on the press and then at roughly 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, so six calls in all, give or take the rounding to whole frames. A tap of 0.1 seconds gives one call in both cases, because the release arrives well before the first delay has passed.

I put the repeat in a coroutine and not in an Update method. The base class may well have its own Update, and a second one here could hide it without anyone noticing. A coroutine also exists only while a direction is held, so an idle screen does no work per frame. The class is already a Unity component, so StartCoroutine and StopCoroutine come for free; only System.Collections has to be imported for the IEnumerator return type.

Inside the coroutine I yield null every frame and compare Time.unscaledTime with the moment the next step is due. Unscaled time matters because a menu should still scroll if the game is paused through the time scale. Yielding each frame also makes an interval of zero safe: someone who types 0 in the inspector gets one step per frame, where a loop built on a zero-length realtime wait could spin without ever giving the frame back. After a long frame the list moves one step and not a burst, since the next due time is counted from now.

Two directions can overlap, especially on a keyboard. Suppose up is pressed at 0 seconds, down at 0.3, and up is released at 0.5. Today that gives one step up and one step down, and the late release is ignored. In the new code the second press replaces the first repeat, so the latest press wins, and the repeat remembers which way it goes. The release of up at 0.5 then finds that the repeat is running downwards and leaves it alone, and the first repeated step down comes at about 0.7.

I considered going back to the older direction when the newer one is released while the older is still held. That needs a separate held state for each direction and a rule for restarting the delay, for a case few players will produce on purpose. Stopping and waiting for a fresh press is easy to predict, so I leave it there.

The more serious risk in a feature like this is a repeat that outlives its reason to run. The first such case is input being taken away. Once the branch that detaches the MenuInput handlers has run, the release can no longer reach this screen, so a hold in progress would scroll for ever. Stopping the repeat at the top of that branch solves this, and since OnDisable goes through the same branch, a disabled screen is covered as well. When input comes back with the direction still down, nothing moves until the next press, which is the calmer outcome.

The second case is the wardrobe. The parameterless CustomizeBuilder hands the screen over while the player may still be holding a direction, and the selection must not drift away from the builder being customized. I stop the repeat as its first action, before Selection.CustomizeBuilder runs. I also refuse to start a repeat while MenuContainer is inactive, because a press could probably still arrive while the wardrobe covers the menu. The single step on such a press stays as it is today; only the new repetition is withheld.

The third case is Close. Destroying an object takes effect only at the end of the frame, and a coroutine that yielded null resumes after the Update calls of that same frame. Close empties the parts through Clear first, so a repeat that came due in that gap would step through a Selection that has just been cleared. Relying on OnDisable would be a little too late here, so Close stops the repeat before it clears anything.

StartCoroutine logs an error on an inactive game object, and these handlers are public, so I check isActiveAndEnabled before starting as well. Stopping, in turn, has to be harmless when nothing is running, because a release after a short tap, the input teardown and Close may all ask for it in any order. Keeping the Coroutine reference and setting it to null after the stop gives that.

I limit this to up and down. Right and left go to the current Target, which may react to each press with a change of value or an action, and repeating those would be a different decision. One thing still to be checked is how Selection behaves at the ends of the list: if it stops there, a hold simply rests on the last entry, and if it wraps, a hold will keep cycling. Either is tolerable, since it follows what repeated presses already do.

A play mode test should pin down that a tap moves one entry, that a hold moves one entry at once and none before the delay has passed, and that a release ends the movement. It should also cover releasing up while down is repeating, and holding a direction while input is switched off, while the wardrobe opens and while the screen closes. In each of those last three, the number of steps should not grow afterwards. The class comment and the summary over the navigation handlers also have to change, as the latter says the handlers act only when the state is true.

@@ -6,7 +6,11 @@
  * and subscribes to the wardrobe's OnSelectClothing event; CustomizeBuilder(CharacterSheet)
  * removes that subscription through Wardrobe(false) and shows the menu again. Close clears the
  * parts, returns the interface state to the trailer, unregisters the screen and destroys it.
+ *
+ * Holding up or down keeps stepping through the Selection after a short delay. The repeat ends on
+ * release, and also when input is removed, the wardrobe opens or the screen closes.
  */
+using System.Collections;
 using Brivenex.Customization;
 using Brivenex.Data;
 using Brivenex.Input;
@@ -26,6 +30,17 @@
         [SerializeField]
         public GameObject MenuContainer;
 
+        // Seconds a direction must be held before it starts to repeat, and seconds between the
+        // repeated steps after that.
+        [SerializeField]
+        public float NavigationRepeatDelay = 0.4f;
+        [SerializeField]
+        public float NavigationRepeatInterval = 0.1f;
+
+        // The running repeat, or null when no direction is repeating, and the way it steps.
+        private Coroutine navigationRepeat;
+        private bool navigationRepeatUp;
+
         #region Unity Methods
         void Start()
         {
@@ -121,6 +136,10 @@
             }
             else
             {
+                // Without its handlers the screen never hears the release, so a held direction
+                // has to end here. OnDisable comes through this branch too.
+                StopNavigationRepeat();
+
                 if (listening_MenuInput_OnNavigateVerticalPositive)
                 {
                     MenuInput.OnNavigateVerticalPositive -= NavigateUp;
@@ -177,14 +196,20 @@
             }
         }
         /// <summary>
-        /// The handlers act only when state is true. Up and down go to Selection, while right, left
-        /// and Confirm go to the current Target when one is set.
+        /// Up and down step the Selection on press and repeat while held. A release ends the repeat
+        /// only if it belongs to the direction that is repeating. Right, left and Confirm act only
+        /// when state is true and go to the current Target when one is set.
         /// </summary>
         public override void NavigateUp(bool state)
         {
             if (state)
             {
                 Selection.NavigateUp(state);
+                StartNavigationRepeat(true);
+            }
+            else if (navigationRepeatUp)
+            {
+                StopNavigationRepeat();
             }
         }
         public override void NavigateDown(bool state)
@@ -192,6 +217,11 @@
             if (state)
             {
                 Selection.NavigateDown(state);
+                StartNavigationRepeat(false);
+            }
+            else if (!navigationRepeatUp)
+            {
+                StopNavigationRepeat();
             }
         }
         public override void NavigateRight(bool state)
@@ -279,6 +309,10 @@
         /// </summary>
         public void CustomizeBuilder()
         {
+            // The menu is about to be hidden, so a held direction must not keep moving the
+            // selection away from the builder being customized.
+            StopNavigationRepeat();
+
             Wardrobe(true);
 
             Selection.CustomizeBuilder();
@@ -328,8 +362,69 @@
             MenuContainer.SetActive(true);
         }
 
+        #region Navigation Repeat
+        /// <summary>
+        /// Replaces any running repeat, so the latest press wins. Nothing starts while the screen
+        /// is disabled or its menu is hidden.
+        /// </summary>
+        private void StartNavigationRepeat(bool up)
+        {
+            StopNavigationRepeat();
+
+            if (!isActiveAndEnabled || !MenuContainer.activeSelf)
+            {
+                return;
+            }
+
+            navigationRepeatUp = up;
+            navigationRepeat = StartCoroutine(RepeatNavigation());
+        }
+        /// <summary>
+        /// Does nothing when no direction is repeating.
+        /// </summary>
+        private void StopNavigationRepeat()
+        {
+            if (navigationRepeat != null)
+            {
+                StopCoroutine(navigationRepeat);
+                navigationRepeat = null;
+            }
+        }
+        /// <summary>
+        /// Uses unscaled time so the menu also repeats while the game is paused. It yields every
+        /// frame, so it takes at most one step per frame even with an interval of zero.
+        /// </summary>
+        private IEnumerator RepeatNavigation()
+        {
+            float nextStep = Time.unscaledTime + NavigationRepeatDelay;
+
+            while (true)
+            {
+                yield return null;
+
+                if (Time.unscaledTime >= nextStep)
+                {
+                    nextStep = Time.unscaledTime + NavigationRepeatInterval;
+
+                    if (navigationRepeatUp)
+                    {
+                        Selection.NavigateUp(true);
+                    }
+                    else
+                    {
+                        Selection.NavigateDown(true);
+                    }
+                }
+            }
+        }
+        #endregion
+
         public void Close()
         {
+            // Destroy only takes effect at the end of the frame, so the repeat is stopped first to
+            // keep it from stepping through a cleared Selection.
+            StopNavigationRepeat();
+
             // Clear runs before the object is destroyed. Destroying it disables it, which runs
             // OnDisable and removes the input and wardrobe subscriptions.
             Clear();
